When two mappings point at the same column, the deleted audit columns and the non-audit inserted columns get several entries with the same staging name. Each column name should appear once in each case, without losing its primary key status, so the staged output has no clashing names.

Both fallback loops create one output entry per mapping, yet they derive the staging name from `Column.Name` alone. Nothing in the loop over `Context.AuditColumns` or the loop over `Context.OutputColumns` stops a second mapping on the same column from producing the same staging name again, and the comments above them say so. These names probably become columns of a staging table or an output clause, where a repeated name is an error or at best ambiguous.

Take two Include mappings whose `Column.Name` is Price. Today the deleted side gets two entries, both staged as the quoted form of Price_zzzdeleted. Grouping by `Column.Name` leaves one, built from the first mapping. On the inserted side, suppose `OutputColumns` holds two wrappers for Id, the first with `IsPrimaryKey` false and the second true. Today that gives two Id_zzzinserted entries with different key flags. Afterwards there is one, and its flag is true.

I group by name and not by wrapper, because two separate wrappers can share a column and a plain `Distinct` on them would keep both. The name is also exactly what the staging name is made from, so uniqueness of one follows from the other. Keeping the source lists free of repeats would be a wider change, since other steps probably read them too. On the inserted side, taking only the first wrapper would make the key flag depend on mapping order, so I set it when any wrapper in the group has it. The deleted entries carry no key flag, so the first mapping is enough there, and its `Name`, `EscapedName` and `PropertyName` still win.

`GroupBy` keeps first-occurrence order, so lists without repeats come out as they do now. Names are compared exactly, so Price and price stay separate. Both loops already read `Column.Name`, so a resolved `Column` is no new requirement. I still have to check that no reader pairs `OutputColumns` with `OutputInsertedColumns` by position. Tests should pin down a repeated name on each side, the key flag in both wrapper orders, and unchanged order for distinct names.

@@ -536,9 +536,10 @@
             else
             {
                 // This branch takes Name and EscapedName from the mapping but builds the staging
-                // name from Column.Name. It skips the exclusion check and does not deduplicate, so
-                // two Include mappings on one Column give two entries.
-                foreach (var columnMappingInfo in Context.AuditColumns)
+                // name from Column.Name. It skips the exclusion check. Several Include mappings on
+                // one column name give a single entry, built from the first of them, because they
+                // would all share the same staging name.
+                foreach (var columnMappingInfo in Context.AuditColumns.GroupBy(x => x.Column.Name).Select(x => x.First()))
                 {
                     Context.OutputDeletedColumns.Add(new ColumnMapping2
                     {
@@ -646,10 +647,13 @@
             }
             else
             {
-                // Without audit, each output wrapper is mirrored once, with no deduplication. Here
-                // IsPrimaryKey comes from the wrapper, not from the Column.
-                foreach (var columnMappingInfo in Context.OutputColumns)
-                {
+                // Without audit, the output wrappers give one entry per Column.Name, because
+                // wrappers on the same column would share a staging name. Here IsPrimaryKey comes
+                // from the wrappers, not from the Column, and one key wrapper is enough to set it.
+                foreach (var columnMappingGroup in Context.OutputColumns.GroupBy(x => x.Column.Name))
+                {
+                    var columnMappingInfo = columnMappingGroup.First();
+
                     Context.OutputInsertedColumns.Add(new ColumnMapping2
                     {
                         Column = columnMappingInfo.Column,
@@ -657,7 +661,7 @@
                         EscapedName = Mapper.QuoteIdentifier(columnMappingInfo.Column.Name),
                         Direction = ColumnMappingDirectionType.None,
                         StagingName = Mapper.QuoteIdentifier(columnMappingInfo.Column.Name + "_zzzinserted"),
-                        IsPrimaryKey = columnMappingInfo.IsPrimaryKey
+                        IsPrimaryKey = columnMappingGroup.Any(x => x.IsPrimaryKey)
                     });
                 }
             }
